The edge distance popup does not hold on to the side it was opened for. Opening the side popup overwrites that choice, so applying an entry from the edge popup afterwards can change a different edge from the one the user picked, and the recorded description names that wrong edge too. An edge apply, numeric or not, should always act on and describe the edge its own popup was last opened for, whatever side popup has been shown since. Otherwise a user can silently alter the wrong edge of the plate. Shared bounds can stay as they are.

The edge distance popup and the side popup both tell the form which side they concern through one field, edgeIndex. ShowEdgePopup assigns its style argument to it, and the comment on ShowSidePopup says outright that this method writes edgeIndex too, and that an edge apply run afterwards sees the side popup's side. ApplyEdgeValue then trusts edgeIndex to decide which entry of EdgeDistances to change. The comment describes the hazard accurately, but describing it does not protect the user from it.

The consequence is worse than an ordinary stale value. Nothing fails: the entry is accepted, some edge is modified, the toolbar hides, and the change is recorded under a description built for the same wrong side. Model and description agree with each other, so the only hint is that the plate does not look as the user intended.

Take the edge popup opened for AnchorplateStyle.Left, then the side popup shown for AnchorplateStyle.Top, then 150 applied from the edge popup. Under the present lines edgeIndex is Top by then, so the second switch calls SetWeight on EdgeDistances[3] and takes its text from LayoutItem22. Slot 0, the one the user asked for, is never touched. With the side remembered separately, the same sequence calls SetWeight on EdgeDistances[0] and labels the change with AliasLayoutItem.

The NaN route has the same fault. If the entry reads as NaN, the first switch also looks at edgeIndex, so in that sequence it calls SetChecked(true) on slot 3 instead of slot 0. Fixing only the numeric half would leave an apply that is right for numbers and wrong for everything else, so both routes have to take their side from the same dependable place.

Whether the two toolbars can really be on screen together depends on how the mini toolbars close, which I have not checked. They are separate objects, so it is probably possible. Even if it is rare, the correctness of an apply should not rest on the order in which popups were opened, and the cost of removing that dependence is small.

My solution is to give the edge popup a field of its own, edgePopupSide, written only in ShowEdgePopup and read only by ApplyEdgeValue. The side popup has no reason to know about it and so cannot disturb it. Reopening the edge popup for another edge still replaces the value, which is right, because both openings use the same toolbar and the latest one is what the user is looking at.

I considered having ShowEdgePopup stop writing edgeIndex altogether, leaving that field to the side popup. That would be tidier, but MainForm is a partial class and edgeIndex is available to all of its parts. The side popup's own apply code probably reads it, and something else might read it after an edge popup opens. That has to be checked before the assignment goes, so I keep it and let edgeIndex simply mean the side of whichever of the two popups opened last.

Another option is to copy edgePopupSide back into edgeIndex at the top of ApplyEdgeValue and leave the switches alone. That is only a line or so, but it swaps one interference for another: an edge apply would then overwrite the side of a side popup that may still be waiting for its own apply. Reading a dedicated field has no such effect.

Since both switches need to change their source anyway, I also want the mapping stated once. Today the two carry the same pairs of side and slot, and the same four label expressions, and a comment has to assure the reader that they match. Two small methods take over: GetEdgeSlot turns a side into its index, with Left 0, Bottom 1, Right 2 and Top 3, and GetEdgeDescription builds the label. The routes are then left with only what really differs between them, SetChecked(true) in one and SetWeight in the other.

The order of events inside each route deserves care. Currently the edge is changed first and the label text is read afterwards, and I keep it that way, in case a layout item's text reacts to the model. For a side outside the four known values, GetEdgeSlot throws before SetChecked or SetWeight is reached, so the model is still untouched, just as the default cases guarantee now. The exception type remains ArgumentOutOfRangeException, though the parameter name it carries becomes side rather than edgeIndex.

The unit handling should not move. The numeric route converts the entry through UnitConversions.ToMetric with the model's own unit, and the new single call passes exactly those arguments. In the example, the 150 goes through the same conversion as before; only the slot receiving the result differs. The remark about converting per case has to be reworded, because there is only one conversion call left in that branch.

The range bounds are shared between popups in the same way, and I am deliberately leaving that alone. A wrong bound affects whether an entry is accepted, while a wrong side changes a part of the model nobody asked to change. They are separate concerns, and the task leaves the bounds as they are. The opening comment therefore still has to say that the range check depends on the last Show method, while no longer implying that the edge's side does.

Several other comments would become false if I left them: the description of edgeIndex, which says ApplyEdgeValue maps it to a slot, the summaries of ShowEdgePopup and ApplyEdgeValue, and the warning on ShowSidePopup. Each gets reworded to say where the side now lives. A stale warning in that last spot would be especially harmful, since it would invite someone to work around a problem that is gone.

A test should open the edge popup for Left, show the side popup for Top, and apply a valid number, then assert that slot 0 changed, slot 3 did not, and the recorded description carries the left label. The same sequence with a NaN entry should mark slot 0 as checked. Each of the four sides also deserves a plain apply with no side popup in between, to pin the slot and label pairs, particularly Right at 2 and Bottom at 1, which are easy to swap by accident. Finally, reopening the edge popup for a second edge should send the next apply to that second edge.

@@ -5,8 +5,9 @@
  * model's unit system. It then prefills the editor and opens the toolbar at the mouse. The
  * matching apply handler checks the entry against those same bounds, writes the model, hides the
  * toolbar and records the change through TrySaveState. The bounds, currentValue, inputValid,
- * lastKey and edgeIndex are form-wide fields shared by every popup, so an apply handler depends on
- * its own Show method having run last.
+ * lastKey and edgeIndex are form-wide fields shared by every popup, so the range check of an apply
+ * handler depends on its own Show method having run last. The edge popup keeps its side in
+ * edgePopupSide as well, so showing a side popup cannot redirect an edge apply.
  */
 using System;
 using System.Drawing;
@@ -56,11 +57,14 @@
         /// </summary>
         private const double inchesPerMeter = 39.37;
         /// <summary>
-        /// Side chosen by ShowEdgePopup or ShowSidePopup. ApplyEdgeValue maps it to an
-        /// EdgeDistances slot: Left to 0, Bottom to 1, Right to 2 and Top to 3. Any other value
-        /// throws ArgumentOutOfRangeException.
+        /// Side passed to whichever of ShowEdgePopup and ShowSidePopup ran last.
         /// </summary>
         private AnchorplateStyle edgeIndex;
+        /// <summary>
+        /// Side the edge distance popup was last opened for. Only ShowEdgePopup writes it, so
+        /// ApplyEdgeValue still reaches the right edge after a side popup was shown.
+        /// </summary>
+        private AnchorplateStyle edgePopupSide;
         /// <summary>
         /// The KeyDown handlers click their apply button only when this is Return. Every Show
         /// method resets it to Space, so a Return left from an earlier popup cannot trigger an
@@ -237,15 +241,17 @@
         #region Edge distance submenu
 
         /// <summary>
-        /// Opens the edge distance popup for one side. It stores the side in edgeIndex for the
-        /// apply handlers and sets the caption and alignment passed by the caller. In alternate
+        /// Opens the edge distance popup for one side. It stores the side in edgePopupSide for
+        /// ApplyEdgeValue and sets the caption and alignment passed by the caller. In alternate
         /// units the bounds are 0.039 to 3936; otherwise they are 1 to 9999 and the value is shown
         /// rounded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowEdgePopup(AnchorplateStyle style, double value, string caption, ContentAlignment alignment)
         {
+            // edgeIndex is shared with the side popup; edgePopupSide belongs to this popup alone.
             edgeIndex = style;
+            edgePopupSide = style;
             lastKey = Keys.Space;
 
             edgeInfoItem.Caption = localizer.GetState().GetText(21305) + " " + GetCurrentModel().Unit.Length + " ";
@@ -278,7 +284,45 @@
         }
 
         /// <summary>
-        /// Applies the entry to the single edge chosen in edgeIndex. A NaN entry skips validation,
+        /// Maps a side to its EdgeDistances slot. Any side other than the four edges throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetEdgeSlot(AnchorplateStyle side)
+        {
+            switch (side)
+            {
+                case AnchorplateStyle.Left: return 0;
+                case AnchorplateStyle.Bottom: return 1;
+                case AnchorplateStyle.Right: return 2;
+                case AnchorplateStyle.Top: return 3;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        /// <summary>
+        /// Builds the description saved for a change to one edge: the localized edge distance
+        /// label followed by the text of the layout item that belongs to the side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetEdgeDescription(AnchorplateStyle side)
+        {
+            var label = localizer.GetState().GetText(21305) + " ";
+
+            switch (side)
+            {
+                case AnchorplateStyle.Left: return label + layoutHost.dataController.AliasLayoutItem.Text;
+                case AnchorplateStyle.Bottom: return label + layoutHost.dataController.LayoutItem18.Text;
+                case AnchorplateStyle.Right: return label + layoutHost.dataController.nDEYD6flbc.Text;
+                case AnchorplateStyle.Top: return label + layoutHost.dataController.LayoutItem22.Text;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        /// <summary>
+        /// Applies the entry to the single edge held in edgePopupSide. A NaN entry skips validation,
         /// marks that edge with SetChecked(true) and saves with a fixed localized value text. A
         /// numeric entry is range-checked and then stored through SetWeight.
         /// </summary>
@@ -293,37 +337,9 @@
 
             if (double.IsNaN(currentValue))
             {
-                // Both switches map sides to the same slots (Left 0, Bottom 1, Right 2, Top 3) and
-                // pick the layout item whose text labels that side in the saved description.
-                switch (edgeIndex)
-                {
-                    case AnchorplateStyle.Left:
-                        GetCurrentModel().EdgeDistances[0].SetChecked(true);
-
-                        message = localizer.GetState().GetText(21305) + " " + layoutHost.dataController.AliasLayoutItem.Text;
-
-                        break;
-                    case AnchorplateStyle.Right: 
-                        GetCurrentModel().EdgeDistances[2].SetChecked(true);
-
-                        message = localizer.GetState().GetText(21305) + " " + layoutHost.dataController.nDEYD6flbc.Text;
-
-                        break;
-                    case AnchorplateStyle.Bottom:
-                        GetCurrentModel().EdgeDistances[1].SetChecked(true);
-
-                        message = localizer.GetState().GetText(21305) + " " + layoutHost.dataController.LayoutItem18.Text;
-
-                        break;
-                    case AnchorplateStyle.Top:
-                        GetCurrentModel().EdgeDistances[3].SetChecked(true);
-
-                        message = localizer.GetState().GetText(21305) + " " + layoutHost.dataController.LayoutItem22.Text;
-
-                        break;
-                    default:
-                        throw new System.ArgumentOutOfRangeException(nameof(edgeIndex));
-                }
+                GetCurrentModel().EdgeDistances[GetEdgeSlot(edgePopupSide)].SetChecked(true);
+
+                message = GetEdgeDescription(edgePopupSide);
 
                 // The NaN path returns early, so the range checks and the error box are never
                 // reached for it.
@@ -359,39 +375,12 @@
 
             if (inputValid)
             {
-                // Conversion happens per case with ToMetric and the model's own unit, instead of
-                // the alternate-units test the other handlers use.
-                switch (edgeIndex)
-                {
-                    case AnchorplateStyle.Left: GetCurrentModel().EdgeDistances[0].SetWeight(
-                            UnitConversions.ToMetric(EditorUtilities.GetEditValueAsDouble(edgeValueItem), GetCurrentModel().Unit));
-                    
-                        message = localizer.GetState().GetText(21305) + " " + layoutHost.dataController.AliasLayoutItem.Text;
-
-                        break;
-                    case AnchorplateStyle.Right: GetCurrentModel().EdgeDistances[2].SetWeight(
-                            UnitConversions.ToMetric(EditorUtilities.GetEditValueAsDouble(edgeValueItem), GetCurrentModel().Unit));
-                        
-                        message = localizer.GetState().GetText(21305) + " " + layoutHost.dataController.nDEYD6flbc.Text;
-
-                        break;
-                    case AnchorplateStyle.Bottom:
-                        GetCurrentModel().EdgeDistances[1].SetWeight(
-                            UnitConversions.ToMetric(EditorUtilities.GetEditValueAsDouble(edgeValueItem), GetCurrentModel().Unit));
-
-                        message = localizer.GetState().GetText(21305) + " " + layoutHost.dataController.LayoutItem18.Text;
-
-                        break;
-                    case AnchorplateStyle.Top:
-                        GetCurrentModel().EdgeDistances[3].SetWeight(
-                            UnitConversions.ToMetric(EditorUtilities.GetEditValueAsDouble(edgeValueItem), GetCurrentModel().Unit));
-                    
-                        message = localizer.GetState().GetText(21305) + " " + layoutHost.dataController.LayoutItem22.Text;
-
-                        break;
-                    default:
-                        throw new System.ArgumentOutOfRangeException(nameof(edgeIndex));
-                }
+                // Conversion happens here with ToMetric and the model's own unit, instead of the
+                // alternate-units test the other handlers use.
+                GetCurrentModel().EdgeDistances[GetEdgeSlot(edgePopupSide)].SetWeight(
+                    UnitConversions.ToMetric(EditorUtilities.GetEditValueAsDouble(edgeValueItem), GetCurrentModel().Unit));
+
+                message = GetEdgeDescription(edgePopupSide);
 
                 alignmentToolbar.Hide();
                 
@@ -615,8 +604,9 @@
         #region Side submenu
 
         /// <summary>
-        /// Opens the side popup. Like the edge popup, it writes edgeIndex and the shared bounds, so
-        /// an edge apply run afterwards sees this side and these bounds. It uses its own editor,
+        /// Opens the side popup. Like the edge popup, it writes edgeIndex and the shared bounds. An
+        /// edge apply run afterwards is checked against these bounds, but it still changes the edge
+        /// held in edgePopupSide, which this method leaves alone. It uses its own editor,
         /// toolbar and captions except for edgeInfoItem, which the edge popup also sets.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
